Sampling a series at many timestamps is far more expensive than it needs to be. Each requested time is answered as a separate lookup. That lookup re-collects the series' chunk metadata, may read chunks already covered by an earlier, smaller time, and walks every MemTable point of every partition again. Asking for a few hundred sample times over a busy MemTable therefore costs a few hundred full MemTable scans. Sample should answer all of its times in a single ascending pass over the data. Its results must stay exactly the same, including tie-breaking, tombstone handling, duplicate times and input order.

Sample is documented as returning, for each requested timestamp, the at-or-before snapshot, with the output as long as the input. Today it sorts the (index, time) pairs by time and then calls LastAt once per pair. The comment beside that call notes it relies on the lock being re-entrant. So the sort buys nothing: each lookup starts from scratch. LastAt collects the chunks again, orders them newest-start first and reads candidate chunks through GetSeqReader. It then walks every point that GetPoints returns for every partition's MemTable. For N sample times against M MemTable points the MemTable work is N times M, and the chunk metadata is gathered N times.

What I want instead is a sweep that uses the ascending order. The key fact is simple. If t_prev < t are consecutive distinct sample times, the answer at t is the newest undeleted point in (t_prev, t] when one exists. Otherwise it is the answer at t_prev. Any point in that half-open window is strictly newer than whatever answered t_prev. So only the window has to be searched, and the running answer is carried forward when the window is empty.

I keep the lookup inside Sample as a local function, LastInSweepWindow, and do not share code with LastAt. The reason is practical. The chunk list needs to be gathered once and handed to the per-window search, and the tuples that CollectChunks yields are only ever consumed here through var and deconstruction. A local function can capture that list, the MemTable lists and the cursors without spelling out any of those types. Bending LastAt to take precomputed state would mean naming them and touching a public method that Range and Last also use. The price is that the chunk and MemTable rules now live in two places. I add a sentence at each of the two rule comments in LastAt saying Sample repeats them, so a later change to one is not made silently without the other.

On the chunk side, the window search walks the list once per distinct time, sorted newest start first with OrderByDescending just as LastAt does. A chunk is skipped when it starts after the upper bound. It is also skipped when it cannot strictly beat the current best, which is the same Math.Min(EndTimeUs, bound) test. The new rule skips a chunk whose EndTimeUs is at or before the previous sample time, because every point in it was already available to an earlier window. ReadChunkLastPoint receives the same upper bound. Its predicate now also demands TimeUs > afterUs, besides not being deleted. For the first sample afterUs is null and the predicate places no lower limit at all. Using a nullable rather than long.MinValue avoids quietly excluding a point stamped exactly at long.MinValue.

On the MemTable side I keep one cursor per partition list. For each window the cursor advances while the point's TimeUs is at or before the bound. It considers each point it passes with the same condition LastAt uses: not deleted, and strictly newer than the current best. Across the whole call each MemTable point is looked at once, so the cost becomes M plus N rather than M times N. The cursor only finds every point in the window if each list is in time order. ListSeries already takes the MemTable list as time-ordered and reads its bounds from the first and last elements. I extend that comment to say the sweep rests on the same ordering.

The tie rules need care, because the output must match today's output exactly. Within the full-range lookup, the final best is the maximum eligible time T. Among chunks, the first visited chunk holding T wins, since replacement needs a strictly greater time. A MemTable point replaces the disk result only when strictly newer. The first such point in partition-then-list order wins among equal times. In the windowed search the first visited chunk containing T is never skipped: the best before it is below T and its end bound is at least T. It returns T and later chunks with T do not replace it. The MemTable points visited are the in-window ones in the same order, with the same strict comparison. So when the window holds an answer it is the same point LastAt would return. When it holds none, there is no undeleted point in (t_prev, t], and LastAt(t) equals LastAt(t_prev), which is the carried value.

Duplicate times are handled by comparing against previousUs. A repeated time opens no window and simply receives the current answer, matching the old behaviour where identical calls gave identical results. Results are still stored by original index, so output order follows the input. An empty input returns an empty list before any chunks are collected, which is what the old loop produced as well.

A small example with values: a single partition's MemTable holds points at 5, 20 and 25, the point at 20 is tombstoned, and the requested times are [30, 10, 30]. Under the present lines Sample calls LastAt three times, for 10, 30 and 30, scanning all three MemTable points each time, and returns [25, 5, 25]. Under the new lines the sorted order is 10, 30, 30. The first window (-∞, 10] moves the cursor past 5 and sets the answer to 5. The window (10, 30] moves it past 20, rejected as deleted, and past 25, accepted. The repeated 30 opens no window. The result is again [25, 5, 25], with three point visits instead of nine.

A chunk example: chunk A spans 0..100 and chunk B spans 50..150, and the sample times are 10, 120 and 130. The first window reads A only, since B starts after 10. The second window, (10, 120], may read both, with A's predicate limited to times above 10. For the third window, (120, 130], A is skipped outright because its end of 100 is at or before 120, and only B is read. Collecting and ordering the chunk list happens once instead of three times.

The lock story is simpler too. The sweep runs entirely inside Sample's own lock and no longer re-enters it through LastAt, so the comment about re-entrancy goes away. Tombstones cannot change mid-call because everything happens under _writeLock. The MemTable lists captured at the start are the ones searched throughout.

IsDeleted is still consulted for every candidate, exactly as today. I deliberately do not gate it on HasDeletesFor the way Aggregate does. That would be a separate optimisation and would make the equivalence argument depend on how the two predicates relate.

The file header describes what each query does. I add a sentence saying Sample answers all its timestamps in one ascending sweep with chunk metadata and MemTable lists gathered once, so the overview stays true.

Tests should pin the equivalence: for random sets of sample times, including duplicates, unsorted input, times before the first point and after the last, Sample must equal the list of LastAt results. The data should mix overlapping seq chunks, points in several partitions' MemTables, tombstones inside a window and equal timestamps on disk and in memory, so the tie-break rules are exercised. A further case should cover a point at long.MinValue sampled at long.MinValue, and an empty input list.

@@ -4,8 +4,9 @@
  * MemTable slices. CollectRange orders those sources and drops tombstoned points, while LastAt and
  * FirstAt find neighbouring points outside a window. Aggregate assigns points to fixed-width
  * buckets starting at fromUs. When only count, min and max are asked for and the series has no
- * tombstones, it can assign whole chunk statistics instead. Seq chunks are read through the cached
- * readers from GetSeqReader.
+ * tombstones, it can assign whole chunk statistics instead. Sample answers all of its timestamps in
+ * one ascending sweep that gathers chunk metadata and MemTable lists once. Seq chunks are read
+ * through the cached readers from GetSeqReader.
  */
 namespace Selvirio.TsFile.Core;
 
@@ -168,19 +169,105 @@
             ThrowIfDisposed();
 
             var results = new PointData?[timesUs.Count];
+            if (results.Length == 0)
+            {
+                return results.ToList();
+            }
+
             // Lookups run in ascending time, but each result is stored at its original index, so
             // output order matches the input; duplicate times get the same answer.
-            foreach (var (index, timeUs) in timesUs
-                         .Select((time, index) => (Index: index, Time: time))
-                         .OrderBy(item => item.Time)
-                         .ToArray())
-            {
-                // LastAt takes _writeLock again, which works because C# lock is re-entrant on the
-                // same thread.
-                results[index] = LastAt(deviceId, measurementId, timeUs);
+            var ordered = timesUs
+                .Select((time, index) => (Index: index, Time: time))
+                .OrderBy(item => item.Time)
+                .ToArray();
+
+            // Chunk metadata and the MemTable lists are gathered once for the whole sweep instead
+            // of once per timestamp. Chunks keep the newest-start-first order used by LastAt.
+            var chunks = CollectChunks(deviceId, measurementId)
+                .OrderByDescending(item => item.Chunk.StartTimeUs)
+                .ToList();
+            var memLists = _partitions.Values
+                .Select(state => state.Mem.GetPoints(deviceId, measurementId))
+                .ToList();
+            // One cursor per MemTable list marks the first point not yet passed by the sweep.
+            var memCursors = new int[memLists.Count];
+
+            // The answer for a time is the newest undeleted point in (previous time, time] if
+            // there is one, and otherwise the answer for the previous time.
+            PointData? current = null;
+            long? previousUs = null;
+            foreach (var (index, timeUs) in ordered)
+            {
+                if (previousUs != timeUs)
+                {
+                    var newer = LastInSweepWindow(previousUs, timeUs);
+                    if (newer is not null)
+                    {
+                        current = newer;
+                    }
+
+                    previousUs = timeUs;
+                }
+
+                results[index] = current;
             }
 
             return results.ToList();
+
+            // Newest undeleted point with afterUs < time <= atOrBeforeUs (no lower bound when
+            // afterUs is null), with the same tie rules as LastAt: among chunks, the first visited
+            // wins on equal times, and a MemTable point replaces only a strictly older one.
+            PointData? LastInSweepWindow(long? afterUs, long atOrBeforeUs)
+            {
+                PointData? best = null;
+                foreach (var (partition, file, chunk) in chunks)
+                {
+                    // A chunk ending at or before the previous time was already covered by an
+                    // earlier window.
+                    if (chunk.StartTimeUs > atOrBeforeUs ||
+                        (afterUs is not null && chunk.EndTimeUs <= afterUs.Value) ||
+                        (best is not null && Math.Min(chunk.EndTimeUs, atOrBeforeUs) <= best.Value.TimeUs))
+                    {
+                        continue;
+                    }
+
+                    var candidate = GetSeqReader(partition, file).ReadChunkLastPoint(chunk, atOrBeforeUs,
+                        point => (afterUs is null || point.TimeUs > afterUs.Value) &&
+                                 !IsDeleted(deviceId, measurementId, point.TimeUs));
+                    if (candidate is null)
+                    {
+                        continue;
+                    }
+
+                    if (best is null || candidate.Value.TimeUs > best.Value.TimeUs)
+                    {
+                        best = candidate;
+                    }
+                }
+
+                // MemTable lists are time-ordered, so each cursor only moves forward: the points it
+                // passes now are exactly those in (afterUs, atOrBeforeUs].
+                for (var p = 0; p < memLists.Count; p++)
+                {
+                    var points = memLists[p];
+                    var next = memCursors[p];
+                    while (next < points.Count && points[next].TimeUs <= atOrBeforeUs)
+                    {
+                        var point = points[next];
+                        if (!IsDeleted(deviceId, measurementId, point.TimeUs) &&
+                            (best is null || point.TimeUs > best.Value.TimeUs))
+                        {
+                            best = point;
+                        }
+
+                        next++;
+                    }
+
+                    memCursors[p] = next;
+                }
+
+                return best;
+            }
         }
     }
 
@@ -205,7 +292,8 @@
             PointData? best = null;
             // Chunks are visited with the newest start first. Chunks starting after the bound are
             // skipped, and so are chunks that cannot beat the best candidate so far: chunks may
-            // overlap, so an earlier-starting chunk can still end later.
+            // overlap, so an earlier-starting chunk can still end later. Sample repeats these rules
+            // for each window of its sweep; keep the two in step.
             foreach (var (partition, file, chunk) in CollectChunks(deviceId, measurementId)
                          .OrderByDescending(item => item.Chunk.StartTimeUs)
                          .ToList())
@@ -232,7 +320,7 @@
             }
 
             // MemTable points of every partition can replace the disk result when they are
-            // strictly newer and not deleted.
+            // strictly newer and not deleted. Sample's sweep applies the same rule.
             foreach (var state in _partitions.Values)
             {
                 foreach (var point in state.Mem.GetPoints(deviceId, measurementId))
@@ -280,7 +368,8 @@
                     if (points.Count > 0)
                     {
                         // The MemTable list is taken as time-ordered, so its first and last
-                        // elements give the bounds.
+                        // elements give the bounds. Sample's cursor sweep rests on the same
+                        // ordering.
                         from = Math.Min(from, points[0].TimeUs);
                         to = Math.Max(to, points[^1].TimeUs);
                     }
